When the event metrics table is rebuilt from a run that has no event data, the rows are emptied but the per-cycle averages and the candlesticks keep the values from the previous run. A screen that reuses one table for several runs can then show an empty grid next to plots of a different run. A call that fails part way leaves the same stale plots behind. After every call, the graph data should describe only the input of that call. With no event data, the averages and candlesticks should read as absent, the same as before any data was ever loaded.

ConstructTable begins by clearing `_tableList`. It returns early when `runMetrics`, its `EventData`, or `EventData.HasData` says there is nothing to show. The comment over that early return already says the eight average lists and eight candlesticks are not reset there and "keep whatever an earlier call set". So the table's two outputs can disagree. The rows always reflect the latest call, while the graph fields may reflect a call from long ago.

This matters because of how the table is used. The event metrics panel holds one table instance in a readonly field and calls ConstructTable with `Globals.Flowcell.RunData`. That happens again whenever the flowcell data changes. The panel then loops to `AverageBasecallingPerCycle.Count` to build point sets and reads each candlestick through a conditional expression. Say the user loads a run with event data and then a run without any. The grid correctly shows zero rows, but the plots keep drawing the earlier run's averages and candlesticks as if they belonged to the current one. Nothing in the table's public surface signals that the graph data is left over.

Here is a concrete case. The first call has two `BASECALLS_HANDOFF_WAIT` events of 10 ms and 30 ms in cycle 1. Today it produces `AverageBasecallingPerCycle` equal to a single slot holding 20, and a non-null `CandleStickBasecalling` at x position 2. The second call passes a `RunMetrics` whose `EventData.HasData` is false. Under the present lines, `NumRows` becomes 0, but `AverageBasecallingPerCycle` is still a one-element list holding 20 and `CandleStickBasecalling` is still the old candlestick. Under the new lines, `NumRows` is 0, `AverageBasecallingPerCycle` is null and `CandleStickBasecalling` is null. The other fourteen fields behave the same way.

The field comments define the absent state. The average lists are documented as null until ConstructTable gets data. The candlesticks are documented as null when the run has no events of that type. So null already means "nothing to plot" for both groups, and a consumer of this class probably already treats it that way. The panel must cope with null lists today, because a first call with no data leaves them null. Resetting to null after a later empty call therefore puts the object in a state callers already handle, not a new one.

I considered resetting the lists to empty lists instead of null. Empty lists would make the `.Count` loop run zero times without any null handling. But that creates a third state. Before the first call the lists would be null, and after an empty call they would be empty. A caller that tests for null to decide whether to show the plot would then see "data present" for a run that has none. Keeping null for every no-data case preserves the one rule the field comment states, and only widens it from "before the first call" to "whenever the latest call had no data".

I also considered putting the reset only inside the early-return branch. I prefer to clear at the very top of ConstructTable, right after `_tableList.Clear()`. That placement covers the early return and every other way the method can stop short. The row loop dereferences `runMetrics.Run.Flowcell.TileNamingMethod` for each event. If that throws, today the caller is left with a partially filled row list next to fully intact graphs from the previous run. With the reset first, a failed call at least leaves no stale graphs. On the successful path the early reset changes nothing observable, because every one of the sixteen fields is assigned again further down. The lists are replaced through `Enumerable.Repeat(0.0, n).ToList()` and the candlesticks through `CandleStickMaker`.

The sixteen assignments are plain enough to write inline. I would still rather gather them in a small private method next to `CandleStickMaker`. ConstructTable is already long, and a named step at its top reads as a single intent. A separate method also keeps the list of fields in one place. Anyone who adds a ninth event type to the averages and candlesticks has an obvious spot to add its reset as well, in the same way the columns comment warns about keeping the indexer in step. The method is private, so nothing outside the class gains a new name to depend on.

The public field names, their types and the order of the candlestick x positions stay exactly as they are, so the panel's code compiles unchanged. For any input with event data, each caller gets the same values it gets today. The only observable differences are for a call that throws part way and for a call whose input is null, has null `EventData`, or has `HasData` false, after an earlier call with data. Those calls now leave the sixteen graph fields null instead of stale. That difference is exactly what the task asks for.

Some comments become false and need to change. The one at the top of ConstructTable says the averages and candlesticks are not reset, and it now has to say they are cleared together with the rows. The summary on the average lists says they are null "until ConstructTable gets data" and that each successful call replaces them. It should now say they are null before the first call and again after any call without event data. The candlestick summary only mentions the per-type null case, so it gains a sentence for the no-data call.

A few edge cases are worth settling. A call with data in which no event matches a tracked type still produces lists of length `n` full of zeros and eight null candlesticks, exactly as today. The reset does not interfere, because the lists are rebuilt after it. A call where only some types are present leaves the other candlesticks null because `CandleStickMaker` returns null for an empty list. That was already true, and the reset just guarantees the starting point is null too. `_columns` is still only assigned on the data path. That is untouched, since the task concerns graph data and a zero-row table does not index into columns.

A test should pin down the sequence that exposes the problem, not only the single empty call the current test covers with `Assert.Equal(0, table.NumRows)`. It should construct the table from metrics that include at least one event of each tracked type. It should then call ConstructTable again with null and with an `EventData` whose `HasData` is false. After each of those calls it should assert that `NumRows` is 0, that all eight average lists are null, and that all eight candlesticks are null.

A second test should build the table with data, rebuild it with different data, and check that the averages match the second input alone. That confirms the early reset never leaks into or suppresses the normal path. It also guards against a later change that clears the fields after they have been filled instead of before.

@@ -40,8 +40,8 @@
         #region Graph lists
         /// <summary>
         /// Mean elapsed milliseconds per cycle for each tracked event type, where slot i is cycle
-        /// i+1. These lists are null until ConstructTable gets data, and each successful call
-        /// replaces them with new lists.
+        /// i+1. These lists are null before the first ConstructTable call and again after any
+        /// call that finds no event data, and each call with data replaces them with new lists.
         /// </summary>
         public List<double> AverageBasecallingPerCycle;
         public List<double> AverageRegistrationPerCycle;
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// One candlestick per event type, built from that type's elapsed milliseconds across all
-        /// cycles. A field is null when the run has no events of that type.
+        /// cycles. A field is null when the run has no events of that type, and every field is
+        /// null after a ConstructTable call that finds no event data.
         /// </summary>
         public Candlestick CandleStickBasecalling;
         public Candlestick CandleStickRegistration;
@@ -84,10 +85,12 @@
         /// <param name="runMetrics">Reference to the run metrics</param>
         public void ConstructTable(RunMetrics runMetrics)
         {
-            // The rows are cleared before the early return, so an empty or missing input leaves
-            // zero rows. The average lists and candlesticks are not reset here and keep whatever
-            // an earlier call set.
+            // The rows and all graph data are cleared before the early return, so an empty or
+            // missing input leaves zero rows, null average lists and null candlesticks rather
+            // than the plots of an earlier call. Clearing first also means a call that stops part
+            // way never leaves the previous run's graphs next to the new rows.
             _tableList.Clear();
+            ClearGraphData();
             if (runMetrics == null || runMetrics.EventData == null || !runMetrics.EventData.HasData)
                 return;
             // Each column's last argument, 0 to 12, is the column number that the indexer's switch
@@ -267,6 +270,33 @@
                     8f,
                     events.Where(metric => metric.EType == EventType.URAP_INT_WRITE).Select(metric => (float)metric.ElapsedMilliseconds).ToList()
                 );
+        }
+
+        /// <summary>
+        /// Sets every per-cycle average list and every candlestick back to null, the state that
+        /// means there is nothing to plot. ConstructTable calls this first, so graph data never
+        /// outlives the input it was built from. A new event type tracked by the graphs needs its
+        /// fields cleared here as well.
+        /// </summary>
+        private void ClearGraphData()
+        {
+            AverageBasecallingPerCycle = null;
+            AverageRegistrationPerCycle = null;
+            AverageNeighborCorrectionPerCycleGraphPointSet = null;
+            AverageColorMatrixCorrectionPerCycleGraphPointSet = null;
+            AverageSequenceAlignmentPerCycleGraphPointSet = null;
+            AverageBclWritingPerCycleGraphPointSet = null;
+            AverageIntensityFileReadingPerCycleGraphPointSet = null;
+            AverageIntensityFileWritingPerCycleGraphPointSet = null;
+
+            CandleStickBasecalling = null;
+            CandleStickRegistration = null;
+            CandleStickNeighborCorrection = null;
+            CandleStickColorMatrixCorrection = null;
+            CandleStickSequenceAlignment = null;
+            CandleStickBclWriting = null;
+            CandleStickIntensityFileReading = null;
+            CandleStickIntensityFileWriting = null;
         }
 
         /// <summary>
